In the courier tracking email, the per-package links can be wrong. A package's number is linked to the first tracking URL that merely contains its text, so a number that is part of a longer one can open another package's page. When no URL contains the number, the mail shows a link with an empty address. Each number should link only to a URL that carries that complete number, and should appear as plain text when there is none. The recipient relies on these links to follow the right parcel.

The loop over the packages builds one anchor per tracking number. The href comes from trackingUrl.FirstOrDefault with a Contains test on documentPackage.TrackingNumber, so the only question asked of a URL is whether the characters of the number occur in it somewhere. Whatever that search returns is concatenated straight into the markup. That leaves two faults in one expression: the search is too loose, and its failure is never handled.

Take the loose search first. Suppose the query returns two URLs, the first ending in id=1234 and the second ending in id=123, and the packages carry the numbers 1234 and 123. For 1234 the present code picks the first URL, which is right. For 123 it also picks the first URL, because 1234 contains 123, and the correct second URL is never examined. The recipient clicks 123 and lands on the page for 1234. With the order of the URLs reversed, both links happen to be right, so the fault depends on order and is easy to miss.

The second fault shows when nothing matches. With a package numbered 555 and only the two URLs above, FirstOrDefault returns null, and null joined to a string contributes nothing. The mail then holds an anchor with an empty href around 555. It looks like a working link but leads to no tracking page. The existing comment even describes this outcome, so it is known behaviour, but it is no use to whoever receives the mail.

I want the match to accept a URL only where the number stands on its own, meaning the character before it and the character after it are not letters or digits, or the text begins or ends there. For 123 the URL ending in id=1234 is then refused because a 4 follows, and the one ending in id=123 is accepted because an equals sign precedes it and the text ends after it. For 1234 the first URL is still chosen, so that link stays as it is.

Checking only the first occurrence is not enough. One URL may carry several numbers, for example a value of 1234,123. The first occurrence of 123 there lies inside 1234 and fails, while the one after the comma is a proper match. So the check has to move on from a failed occurrence and try the next, until a whole number is found or no occurrence remains. The old Contains accepts this URL for both packages, and a check that stopped early would lose a correct link.

Percent-encoding is the other trap. If that comma is written as %2C, the character just before 123 in the raw text is the letter C, and a boundary test on the raw text would reject a good URL. Comparing against the text after Uri.UnescapeDataString avoids that. Only the comparison uses the decoded text; the href still receives the URL exactly as the query returned it. The search itself stays ordinal, which is how string.Contains already compares.

There are simpler ideas I do not take. Picking the shortest URL that contains the number would fix the two-URL example but would still link 123 to the page for 1234 when that is the only URL. Pairing packages and URLs by position would assume one URL per package in the same order, and nothing in this code promises that. Falling back to the loose search when the strict one fails would bring the wrong link back in exactly the case where it misleads. Plain text is the honest result there.

For an unmatched number I keep the number and its line break and leave out the anchor, so 555 appears as 555 followed by a break. Nothing disappears from the mail, and the complete list of URLs joined into trackingUrlHtml does not depend on the matching at all. The space-separated text of numbers, including its trailing space, is also built as before, since that string has no part in this problem.

Two limits remain. A hyphen counts as a boundary, so A1 would still match inside A1-2; treating hyphens as part of a number could reject URLs that use them as separators, so I accept that. In the other direction, a URL that puts letters directly in front of the number, such as PL123 for a package stored as 123, matches today and becomes plain text. The URLs are probably built from the stored package numbers, but that should be checked against the tracking URL query.

Tests should capture the body passed to the mail command. They should pin down 1234 and 123 with their URLs in both orders, a single URL holding both numbers with a plain comma and with %2C, and a number with no URL, which must appear without any anchor. A case with one package and one matching URL should confirm that the ordinary link markup is the same as today. The comments that describe the matching need to follow the new rule as well.

@@ -5,7 +5,11 @@
  * placeholders from the courier type, the tracking URLs returned by a mediator query and the
  * package tracking numbers, and sends the mail through another mediator command. Setting MailSent
  * and completing the unit of work come last, so a throw at any earlier step leaves the flag unset.
+ * A package number is linked only to a tracking URL that carries that complete number; without such
+ * a URL the number is written as plain text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,21 +74,21 @@
                     await _mediator.Send(new CourierDocumentTrackingUrlQuery(courierDocument.Id), cancellationToken);
 
 
-                // Every URL returned by the query goes into the body, separated by HTML line
-                // breaks.
+                // Every URL returned by the query goes into this list, separated by HTML line
+                // breaks, whether or not a package number below is matched to it.
                 var trackingUrlHtml = string.Join("<br/>", trackingUrl);
                 string trackingNumberLinkHtml = string.Empty;
                 string trackingNumber = string.Empty;
 
 
                 // Packages without a tracking number are skipped. For packages A1 and B2 this
-                // builds trackingNumber "A1 B2 " with a trailing space, plus one link per package
-                // whose href is the first URL containing that number, or empty when no URL
-                // contains it.
+                // builds trackingNumber "A1 B2 " with a trailing space, plus one entry per package:
+                // a link to the first URL carrying that complete number, or the bare number when
+                // no URL carries it.
                 foreach (var documentPackage in courierDocument.Packages.Where(x => !string.IsNullOrEmpty(x.TrackingNumber)))
                 {
                     trackingNumber = trackingNumber + documentPackage.TrackingNumber + " ";
-                    trackingNumberLinkHtml = trackingNumberLinkHtml + "<a href=\"" + trackingUrl.FirstOrDefault(x => x.Contains(documentPackage.TrackingNumber)) + "\">" + documentPackage.TrackingNumber +  "</a><br/>";
+                    trackingNumberLinkHtml = trackingNumberLinkHtml + BuildTrackingNumberHtml(trackingUrl, documentPackage.TrackingNumber);
                 }
 
                 htmlBody = htmlBody.Replace("[TRACKING-URL]", trackingUrlHtml);
@@ -101,5 +105,39 @@
 
             return Unit.Value;
         }
+
+        // Builds the entry of one package, ending in a line break. The number is linked only when
+        // one of the URLs belongs to it, so the mail never holds a link without an address.
+        private static string BuildTrackingNumberHtml(IEnumerable<string> trackingUrls, string trackingNumber)
+        {
+            var url = trackingUrls.FirstOrDefault(x => ContainsWholeNumber(x, trackingNumber));
+            if(url == null)
+                return trackingNumber + "<br/>";
+
+            return "<a href=\"" + url + "\">" + trackingNumber + "</a><br/>";
+        }
+
+        // True when the number occurs in the URL without a letter or digit directly before or after
+        // it, so 123 is not found in 1234. The URL is unescaped first, because the C of an encoded
+        // comma (%2C) would otherwise count as a letter in front of the number.
+        private static bool ContainsWholeNumber(string url, string trackingNumber)
+        {
+            var text = Uri.UnescapeDataString(url);
+            var index = text.IndexOf(trackingNumber, StringComparison.Ordinal);
+
+            // One URL can carry several numbers, so a failed occurrence does not end the search.
+            while(index >= 0)
+            {
+                var end = index + trackingNumber.Length;
+                var startsNumber = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsNumber = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if(startsNumber && endsNumber)
+                    return true;
+
+                index = text.IndexOf(trackingNumber, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
